When a user exists but has no password stored, a password request fails in an unhelpful way. Depending on how the null column arrives, the caller gets either a bare null reference failure or a blank string that looks like a real stored value. Neither says what is wrong with the account.

Such a request should end in the same kind of server exception that an unknown user name already produces, with its own message saying that no password is stored. The "Invalid username." text, normal results and stored empty strings must stay as they are.

The handler answers a request by running a select and turning the PASSWORD column of the current row into a string. One failure on that path is handled deliberately: if the data set is at Eof, ExecuteSqlCommand throws an InnovatorServerException with the text "Invalid username.". Everything after that check assumes that a row which exists also has something in its PASSWORD column.

That assumption sits in PasswordFromDataSet, which calls ToString() directly on dataSet["PASSWORD"]. What a null column looks like there depends on the data set implementation, which I still have to check; it is probably either a null reference or DBNull.Value. The expression treats the two very differently, and neither outcome is a considered one. A null reference makes the call itself blow up, while DBNull quietly turns into an empty string.

Take a login whose row exists with a null PASSWORD. Under the present line, a null reference gives a NullReferenceException that mentions neither users nor passwords, and DBNull.Value gives "", which the caller cannot tell apart from a column that really holds an empty string. Under the new lines both forms give an InnovatorServerException reading "No password is stored for the user.". For a row holding "abc", the method returns "abc" before and after, because the value still goes through ToString() once it is known to be there.

I put the check in PasswordFromDataSet and not beside the Eof test. ExecuteSqlCommand is about whether the select found anyone, and it hands back a data set; reading the column there as well would mean fetching the same value in two places. PasswordFromDataSet is where the value is taken out and converted, so it is the one spot that can judge it. Holding the value in a local typed as object lets me test for both null forms without relying on which one the indexer produces, and it also compiles if the indexer is declared with a narrower type.

Reusing "Invalid username." for this case would be the smallest step, but it would be wrong: the name is valid and the row was found, so whoever investigates would go looking for a typing mistake instead of an incomplete account. Substituting an empty string for both null forms would remove the crash but keep the ambiguity. A separate message on the same exception type fits best, since code that already handles InnovatorServerException from this handler needs no new catch clause. The two texts become constants next to each other, so it is easy to see that they describe different conditions, and the existing one keeps its exact wording.

The edge I want to be careful about is an empty string that is actually stored. It is a value, not an absence, and it is returned today, so it has to go on being returned; the check therefore looks only for null and DBNull and does not use a test for blank text. The order of checks matters as well. The Eof test still runs first, so an unknown login never reaches the column read and still reports the invalid user name.

Callers do see one difference in behaviour. Where the data set hands over DBNull, a request that returned "" now throws. Any code that leans on that blank result for accounts without a password would probably have to handle the exception, so that is worth checking before this goes in. To make the contract plain, Invoke gets documentation naming both failures and the empty string rule, the comment at the top of the source mentions them too, and the comment by the Eof test says that a row without a password is handled separately.

Tests should use a substitute data set and pin down five cases: Eof gives "Invalid username."; a null reference in PASSWORD gives the new message; DBNull.Value gives that same message; an empty string comes back as an empty string; and an ordinary value comes back unchanged. The two null cases deserve separate tests, because a check covering only one of them would look correct against whichever form the tester happened to pick.

@@ -1,7 +1,9 @@
 /*
  * Answers a password request in three steps. It stores the action on the handler, runs a
  * parameterized select against the token-protected USER table function with the protection token
- * and the requested user name, and returns the PASSWORD column of the current row.
+ * and the requested user name, and returns the PASSWORD column of the current row. A request that
+ * finds no row, or a row whose PASSWORD is null, ends in an InnovatorServerException whose message
+ * tells the two cases apart.
  */
 using System;
 using Aras.Server.Core.Abstractions.Internal;
@@ -14,6 +16,16 @@
 	/// <remarks>See <seealso cref="GetUserPassword"/></remarks>
 	internal sealed class GetUserPasswordHandler : IActionHandler<GetUserPassword, string>
 	{
+		/// <summary>
+		/// Reported when the select returns no row for the requested user name.
+		/// </summary>
+		private const string _unknownUserMessage = "Invalid username.";
+
+		/// <summary>
+		/// Reported when the row exists but its PASSWORD column is null.
+		/// </summary>
+		private const string _missingPasswordMessage = "No password is stored for the user.";
+
 		private readonly IDatabase _database;
 
 		private readonly ITokenProtectedFunctions _tokenProtectedFunctions;
@@ -30,19 +42,35 @@
 			_tokenProtectedFunctions = tokenProtectedFunctions;
 		}
 
+		/// <summary>
+		/// Returns the stored password of the requested user.
+		/// </summary>
+		/// <exception cref="InnovatorServerException">
+		/// No user has the requested login name, or the PASSWORD column of the user is null. An empty
+		/// stored value is not an error and is returned as it is.
+		/// </exception>
 		public string Invoke(GetUserPassword action) => WithAction(action).Password();
 
 		private string Password() => PasswordFromDataSet(ExecuteSqlCommand());
 
-		private static string PasswordFromDataSet(IInnovatorDataSet dataSet) => dataSet["PASSWORD"].ToString();
+		private static string PasswordFromDataSet(IInnovatorDataSet dataSet)
+		{
+			// A null column may arrive as a null reference or as DBNull. DBNull would otherwise turn
+			// into an empty string and look like a stored value.
+			object password = dataSet["PASSWORD"];
+			if (password == null || password is DBNull)
+				throw new InnovatorServerException(_missingPasswordMessage);
+
+			return password.ToString();
+		}
 
 		private IInnovatorDataSet ExecuteSqlCommand()
 		{
 			var dataSet = _database.InnDatabase.ExecuteSelectCommand(SqlQuery(), SqlParameters());
-			// No matching row means the login is unknown, which is reported as an "Invalid
-			// username." exception.
+			// No matching row means the login is unknown. A row without a password is a different
+			// failure and is reported when the column is read.
 			if (dataSet.Eof)
-				throw new InnovatorServerException("Invalid username.");
+				throw new InnovatorServerException(_unknownUserMessage);
 
 			return dataSet;
 		}
